When spacing between layers is switched on in the sub-stack view, the gap is always half the average layer height. On a stackup with many layers that leaves only thin slits, while a small stackup gets wide holes, and the only control is on or off. Let callers of the sub-stack model choose the gap as a fraction of the average layer height. It should take effect at the next rebuild, and only while spacing is on. Anyone who sets nothing must get today's half-layer gap. Negative or non-finite values should be refused with an argument exception.

The gap is decided by one expression, `layerHeight * 0.5 * lengthMultiplier`, guarded by `AddSpaceBetweenLayers`. The half is a bare literal, so a caller can ask for that gap or for none. Nothing in between or beyond is possible, although the distance between boxes is exactly what somebody inspecting an exploded stack would want to tune.

Working the arithmetic through shows why a single fixed half suits some stackups and not others. `lengthMultiplier` is `DesiredLength` over the measured total, and `layerHeight` is that same total over the layer count. The total cancels, so the gap is simply `DesiredLength` times one half divided by the number of layers. Real or nominal thickness has no influence on it; only the layer count does.

Two inputs make that concrete, with `DesiredLength` at 100. Four layers with a measured total of 0.8 give an average of 0.2 and a multiplier of 125, so the gap is 12.5. Twenty layers with a total of 1.6 give an average of 0.08 and a multiplier of 62.5, so the gap is 2.5. The first is a generous opening; the second is a slit that is hard to look into from most camera angles.

With a caller-chosen fraction, the same stacks can be adjusted separately. The twenty-layer stack at a factor of 1.5 gets a gap of 7.5, and the four-layer stack at 0.2 gets 5. At the default of 0.5 the results remain 2.5 and 12.5. The factors are multiplied in the same order as before, so the default produces the same doubles and not merely close ones.

The awkward part is that the expression exists twice. `AddLayers` computes the scale, average height and gap, and the method that works out core offsets repeats the same four statements. If only one of them learned about the new fraction, the core would be positioned with one gap and the layers around it with another. Sub-stacks that should line up on a shared core would probably drift apart, and the cause would be hard to spot on screen.

Replacing the literal with a property in both places would work today, but it keeps the requirement that two copies agree. I prefer to move the four values into one helper, `CalculateLayoutParams`, that hands them back through `out` parameters. Both layouts then take the gap from the same statement. The core-offset calculation has no use for the raw total, so it discards that value, while `AddLayers` still needs it for `Length`.

I considered turning `AddSpaceBetweenLayers` into a number, with zero meaning off. That would break the code that already assigns the boolean: the layer stack model copies its own on/off setting into it before each rebuild. Keeping the flag and adding `LayerSpacingFactor` beside it is compatible. It also means a chosen fraction survives when spacing is switched off and on again.

An absolute gap in scene units is the other obvious design. It would be easy to explain on its own, but it would abandon the present rule that spacing is relative to the average layer, and the existing behaviour could not be expressed as one default value. A fraction of the average layer keeps that rule, and 0.5 describes today's result for every stackup.

The setter has to be stricter than a plain auto-property. A negative fraction would place neighbouring boxes inside each other, and NaN or infinity would flow through the arithmetic into the layer positions, where the symptom would be a missing or broken scene rather than a clear failure. So the setter throws `ArgumentOutOfRangeException` for those values and keeps the previous one. Zero is legitimate: the gap comes out as 0, the same as with the flag off. I set no upper limit, because a very large gap is odd but still well defined.

`Length` needs no attention. It is the total times the ratio times the multiplier, and none of these depends on the gap, so the footprint of the boxes stays as it is. The overall height will probably grow with a larger factor, as it already does when spacing is on. The layer stack model reads that height after rebuilding, so I expect it to follow along, though its placement of several sub-stacks is worth a look with a large factor.

Setting the property does not rebuild anything. The gap is read while the layers are laid out, so a new value shows at the next `Rebuild`, and the documentation on the property says so. The layer stack model does not set a factor, so it keeps the half-layer gap until somebody decides to pass a value through from there; exposing it in the user interface is a separate step.

Tests should first pin the default: with spacing on and no factor set, layer positions match those of an explicit 0.5. A second case should use a sub-stack with a core and a disabled layer, set the factor to 1, and check that each neighbouring pair of boxes is separated by 100 divided by the layer count. Another should confirm that a factor of 0 equals spacing off, and that a factor set while the flag is off changes nothing. Finally, -0.1, NaN and infinity should each throw and leave the earlier value in place.

@@ -51,7 +51,28 @@
         /// </summary>
         public bool UseRealLayerHeight { get; set; }
 
+        /// <summary>
+        /// When true, a gap sized by LayerSpacingFactor follows every layer.
+        /// </summary>
         public bool AddSpaceBetweenLayers { get; set; }
+
+        /// <summary>
+        /// Gap between neighbouring layers as a fraction of the average layer height. It is read by
+        /// the next Rebuild, and only while AddSpaceBetweenLayers is true. The default of 0.5 leaves
+        /// half an average layer; 0 gives the same result as no spacing.
+        /// </summary>
+        public double LayerSpacingFactor
+        {
+            get { return layerSpacingFactor; }
+            set
+            {
+                // A negative gap would push the boxes into each other, and a gap that is not
+                // finite would leave them without a usable position.
+                if (value < 0 || double.IsNaN(value) || double.IsInfinity(value))
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Layer spacing factor must be finite and not negative.");
+                layerSpacingFactor = value;
+            }
+        }
 
         public bool CreateStraightConductors { get; set; }
 
@@ -129,6 +150,7 @@
 
         private readonly IStackupDocument stackupDocument;
         private IList<ILayer> conductiveLayers;
+        private double layerSpacingFactor = DefaultLayerSpacingFactor;
         /// <summary>
         /// Every model built by Rebuild, in creation order: layers from top to bottom, then vias,
         /// then captions. The list is reordered by opacity at the end of Rebuild.
@@ -142,6 +164,11 @@
         /// </summary>
         private const double DesiredLength = 100.0;
         private const double SmallNumber = 0.1;
+
+        /// <summary>
+        /// Initial LayerSpacingFactor: a gap of half an average layer.
+        /// </summary>
+        private const double DefaultLayerSpacingFactor = 0.5;
 
         /// <summary>
         /// Only sets defaults; nothing is built until Rebuild is called, so Length, Width and
@@ -204,6 +231,25 @@
                 height += GetLayerHeight(layer, defautLayerHeight);
             }
             return height;
+        }
+
+        /// <summary>
+        /// Scale, average layer height and gap for laying out the default stack. AddLayers and
+        /// CalculateCoreOffsets both take them from here, because the core offsets are only valid
+        /// for boxes laid out with the same values. The gap is already in scene units: with four
+        /// layers and a LayerSpacingFactor of 0.5 it is 100 / 4 * 0.5 = 12.5.
+        /// </summary>
+        private void CalculateLayoutParams(out double totalLayerStackHeight, out double lengthMultiplier, out double layerHeight, out double spaceBetweenLayers)
+        {
+            // Scaling is measured with base height 0.1, but the boxes are drawn with the average
+            // of that measured height as their default. When every layer has a real thickness, the
+            // scaled boxes add up to DesiredLength, plus any spacing.
+            totalLayerStackHeight = GetTotalLayerStackHeight(SmallNumber);
+            lengthMultiplier = DesiredLength / totalLayerStackHeight;
+            // Average unscaled layer height. It is the default height for drawing and the basis of
+            // the optional spacing.
+            layerHeight = totalLayerStackHeight / Stackup.DefaultStack.Layers.Count;
+            spaceBetweenLayers = AddSpaceBetweenLayers ? layerHeight * LayerSpacingFactor * lengthMultiplier : 0.0;
         }
 
         /// <summary>
@@ -271,15 +317,12 @@
 
         private void AddLayers()
         {
-            // Scaling is measured with base height 0.1, but the boxes are drawn with the average
-            // of that measured height as their default. When every layer has a real thickness, the
-            // scaled boxes add up to DesiredLength, plus any spacing.
-            double totalLayerStackHeight = GetTotalLayerStackHeight(SmallNumber);
-            double lengthMultiplier = DesiredLength / totalLayerStackHeight;
-            // Average unscaled layer height. It is the default height for drawing and the basis of
-            // the optional spacing of half a layer.
-            double layerHeight = totalLayerStackHeight / Stackup.DefaultStack.Layers.Count;
-            double spaceBetweenLayers = AddSpaceBetweenLayers ? layerHeight * 0.5 * lengthMultiplier : 0.0;
+            CalculateLayoutParams(
+                out double totalLayerStackHeight,
+                out double lengthMultiplier,
+                out double layerHeight,
+                out double spaceBetweenLayers);
+
             // Because lengthMultiplier is DesiredLength over the same total, this equals
             // DesiredLength times LengthToHeightRatio.
             Length = totalLayerStackHeight * LengthToHeightRatio * lengthMultiplier;
@@ -374,10 +417,11 @@
             var layerOffsets = new List<double>();
             var layerHeights = new List<double>();
 
-            double totalLayerStackHeight = GetTotalLayerStackHeight(SmallNumber);
-            double lengthMultiplier = DesiredLength / totalLayerStackHeight;
-            double layerHeight = totalLayerStackHeight / Stackup.DefaultStack.Layers.Count;
-            double spaceBetweenLayers = AddSpaceBetweenLayers ? layerHeight * 0.5 * lengthMultiplier : 0.0;
+            CalculateLayoutParams(
+                out _,
+                out double lengthMultiplier,
+                out double layerHeight,
+                out double spaceBetweenLayers);
 
             double currOffsetZ = 0;
             int coreIndex = -1;
